The section property modifier component accepts any number for area, Iyy, Izz, torsion and the two shear areas and passes it straight on. A negative section property, or a negative multiplier, is almost certainly a typing or wiring mistake, yet it goes through silently and only shows up later in analysis results. The component should warn on the canvas when any of these six entries is negative, while still producing the modifier as it does today.

Today `SolveInstance` reads the six flag and number pairs and hands them, unchecked, to the `Section_Analysis` constructor. It only checks whether input 0 and the optional stress input 13 could be read; nothing looks at the numbers themselves. Each number is either an absolute section property (an area in m2 or an inertia in m4) or a multiplier on one, and none of those is meaningful below zero. A user who drops in a negative number from an upstream expression gets a `GH_PropSecMod` with no sign of a problem, and the component stays green.

I want a warning-level runtime message for each negative entry, naming the property and saying whether it was read as a value or a multiplier, since the flag changes what the number means. I do not want to stop the output or clamp the number. This component is hidden and kept so saved definitions still load. Changing what it outputs for data that loads today would quietly change older models, and a warning changes nothing downstream. For the same reason I am not adding an input or changing the registration order: `SolveInstance` reads every input by index, and saved definitions depend on that layout.

Zero stays silent. A zero multiplier on J or on a shear area is a common way to release that stiffness on purpose, and a zero value has the same effect, so only values strictly below 0.0 are flagged. I am putting the check in a small private helper that takes the label, the flag's bool and the `GH_Number`. Six copies of the same `if` plus message inside the read block would bury the constructor call. The helper calls `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`. Both come from `Grasshopper.Kernel`, which is already imported, and the base class is probably a `GH_Component` descendant, so the call is available. The calls go just before the `Section_Analysis` is built, inside the existing `if (DA.GetData(0, ref AV))` block. All flags have been read by that point, and no warning is raised on a solve that produces no output. The pairings must match the constructor: `IV` with `Iyy` and `IzzV` with `Izz`.

For example, take the area flag false and the area number -0.5. Today `Section_Analysis` receives -0.5 with no message. After the change the same modifier is still output, and the component shows the warning "Area modifier multiplier is negative (-0.5)". With the Iyy flag true and Iyy at 0.0002, both versions behave the same and show no message. With J's multiplier at 0.0, there is still no message.

A test should cover four cases. A negative number under either flag state gives exactly one warning for that property and still sets output 0. Zero and positive numbers give no warnings. Several negative entries give one warning each, labelled correctly, including the Iyy/Izz pairing.

@@ -88,6 +88,14 @@
 				{
 					sOPT = (stress.Value ? Section_Analysis.STRESSOPT.MOD : Section_Analysis.STRESSOPT.UNMOD);
 				}
+				// Negative entries are reported but still passed through unchanged, so saved
+				// definitions keep producing the same modifier.
+				WarnIfNegative("Area", AV.Value, A);
+				WarnIfNegative("Iyy", IV.Value, Iyy);
+				WarnIfNegative("Izz", IzzV.Value, Izz);
+				WarnIfNegative("J", JV.Value, J);
+				WarnIfNegative("Ky", KyV.Value, Ky);
+				WarnIfNegative("Kz", KzV.Value, Kz);
 				// Arguments follow the flag and value pairs in the order A, Iyy, Izz, J, Ky, Kz.
 				// Note that the flag from input 2 pairs with Iyy and the flag from input 4 pairs
 				// with Izz.
@@ -95,6 +103,17 @@
 				DA.SetData(0, new GH_PropSecMod(spm));
 			}
 		}
+		// Section properties and their multipliers cannot sensibly be negative. Zero is allowed,
+		// since a zero value or multiplier is a common way to release a stiffness on purpose.
+		private void WarnIfNegative(string label, bool isValue, GH_Number number)
+		{
+			if (number.Value >= 0.0)
+			{
+				return;
+			}
+			string kind = isValue ? "value" : "multiplier";
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + " modifier " + kind + " is negative (" + number.Value + ")");
+		}
 		public override Guid ComponentGuid => new Guid("{4A575451-CB45-4b2e-AD59-B545125E32E7}");
 		protected override Bitmap Icon => Properties.Resources.props;
 	}
